A player's encounter rewards can only be worked out by paying them. Asking what an encounter is worth raises reputation and rank, gives the crew XP and adds currency to the inventory, so no screen can tell a player what a fight will pay before it starts without repeating the reward rules. We want to be able to ask a player what a given encounter would pay, including any rank-up rewards, with nothing credited or changed. Bonus tile currency is earned during the fight, so it stays out of that answer. Rewards for finished encounters must stay exactly as they are.

The reward methods mix two jobs: deciding how much an encounter pays, and paying it. ReceiveXpReward computes a total and hands shares to the crew in the same body. ReceiveLootedReward picks the loot and adds it to the inventory. ReceiveReputationReward builds its result by calling AddReputation, which moves the progression as it goes. There is no point at which I can stop with the amounts in hand and nothing credited, and that is the whole gap.

Reputation is the hard part. AddReputation reads its position from _progression and writes it back at each step, then calls itself with the leftover. The recursion depends on those writes, because the second call finds the new rank only since the first call has stored it. Simply skipping the assignments would therefore be wrong: the recursive call would start from the old rank again and compare the leftover with the wrong threshold.

So the rank and the running reputation have to travel as arguments. I move the body into a private AdvanceReputation that takes both, the gain, and a credit flag. It writes to _progression only when the flag is set, and passes the reached rank and its threshold to the next call. AddReputation keeps its signature and becomes a single call that starts from the stored values with crediting on.

I consider ref parameters that are written back once at the end, which would avoid the flag. Two things speak against it. The rank lookup uses a lambda, and a lambda cannot capture a ref parameter, so I would need an extra local anyway. More importantly, it would replace the step-by-step assignments with one final one, and would also assign at max rank, where nothing is assigned now. I have not checked whether the progression setters do anything beyond storing, so keeping the same writes in the same order is the safer choice.

Another route is to snapshot the progression, run the real method and restore it. That briefly exposes a false rank to anything reading the player, and it does nothing for the crew XP or the inventory, which would need undoing as well. A separate copy of the rank arithmetic for the preview is also tempting, but two copies of a threshold rule tend to drift apart, and a preview that disagrees with the payout is worse than none.

The example in the threshold comment shows the reputation path well. A player is at Rank 1 with Reputation 80, the rank-2 total is 100 and the gain is 50. Under the present lines, newRep is 130, Reputation becomes 100, Rank becomes 2, and the leftover 30 brings Reputation to 130 if the rank-3 total is higher. The only way to learn the rank-2 reward is to end up at Rank 2. With the new lines a preview goes through the same numbers, 130 against 100 and then 100 plus 30, returns the same rank-2 reward, and leaves the player at Rank 1 with 80. Crediting still ends at Rank 2 with 130.

XP is simpler. With three characters allowed in a fight and 100 XP per character for the level, the total is 300, and with two active characters each gets 150. Today, reading that 300 means handing out the 150s. I pull the multiplication into GetTotalXpReward, which both paths call. The division by the active count stays in ReceiveXpReward, so a preview reports 300 and never touches the crew. It also means a preview works with no active characters, where the integer division on the crediting path would throw.

For loot, the choice between the level's doubloons and the encounter's own Reward becomes GetEncounterLoot, which takes just the encounter. ReceiveLootedReward starts from that value, adds it to the inventory under EncounterReward as before, and goes on to the bonus gold and stone. Those bonus amounts come from the completed result, so they do not exist before the fight. For that reason the preview accepts an Encounter rather than a completed result, and its comment says that bonus tile currency is left out.

The reputation result needs the same split. BuildReputationReward fills in the previous values, the gain and the rank-up reward, passing the flag down. ReceiveReputationReward calls it with crediting on and then adds the rank-up currency to the inventory. PreviousReputation and PreviousRank are still captured before the rank-up reward is worked out, because the initializer order is unchanged. In a preview they are simply the player's current values.

PreviewRewardsForEncounter returns the same PlayerEncounterRewardsInfo type, so a screen that can display the payout can probably display the forecast too. It calls ReceiveMultiplayerEventReward directly. Despite its name, that method should only look up and return a number, and I need to confirm it credits nothing before relying on it here. The two comments that name AddReputation as the thing doing the stepping have to change, as does the header, which should also say that a preview needs only Progression assigned.

One small difference remains in AddReputation itself. It now reads _progression before the zero check, so a zero gain on a player with no progression would throw instead of returning an empty reward. The header already requires Progression to be assigned before any reward method runs, and LoginController creates a Player and then fills its members in, so I accept that rather than add a second zero check.

Tests should pin the preview against the payout. For one encounter, preview twice and expect equal answers, with rank, reputation, crew XP and inventory untouched. Then receive the rewards with zero bonus gold and stone, and expect the same reputation, XP and loot figures. I also want a gain that crosses two ranks at once, one that lands exactly on a threshold, and a player at max rank, since those are the cases where the carried rank matters. A final case with nonzero bonus amounts should show the payout exceeding the preview by exactly that bonus.

@@ -2,10 +2,11 @@
  * Holds one player's state and turns a finished encounter into credited rewards.
  * ReceiveRewardsForEncounter fills its result in the order the object initializer lists the
  * members. Reputation comes first, so rank-up currency is added to the inventory before loot. Next
- * the crew gets XP, then loot and bonus currency are credited. AddReputation calls itself to carry
- * leftover reputation across several ranks, adding each new rank's configured Reward along the
- * way. Progression, Crew and Inventory are used without null checks, so they must be assigned
- * before any reward method runs.
+ * the crew gets XP, then loot and bonus currency are credited. PreviewRewardsForEncounter works out
+ * the amounts from the encounter alone and credits nothing. Both rely on AdvanceReputation, which
+ * calls itself to carry leftover reputation across several ranks, adding each new rank's configured
+ * Reward along the way. Progression, Crew and Inventory are used without null checks, so they must
+ * be assigned before any rewards are received. A preview needs only Progression.
  */
 namespace Lorrorio.SabersEdge
 {
@@ -99,6 +100,13 @@
 
 		public Reward AddReputation(int rep)
 		{
+			return AdvanceReputation(_progression.Rank, _progression.Reputation, rep, true);
+		}
+
+		// Works out the rank-up rewards for gaining rep from the given rank and reputation. The
+		// progression is only updated when credit is true.
+		private Reward AdvanceReputation(int rank, int reputation, int rep, bool credit)
+		{
 			Reward reward = new Reward(new Currency());
 
 			if (rep == 0)
@@ -107,34 +115,39 @@
 			}
 
 			// At max rank the gain is dropped and an empty reward is returned.
-			if (_progression.Rank < DataManager.Instance.GameConfiguration.RewardsConfiguration.MaxRank)
-			{
-				int newRep = _progression.Reputation + rep;
+			if (rank < DataManager.Instance.GameConfiguration.RewardsConfiguration.MaxRank)
+			{
+				int newRep = reputation + rep;
 
 				// Thresholds are cumulative totals. For example, at Rank 1 with Reputation 80, a
 				// rank-2 total of 100 and rep 50, newRep is 130. Reputation is then set to 100 and
 				// Rank becomes 2. The leftover 30 recurses and gives Reputation 130 if the rank-3
 				// total is above that.
-				int levelUpReputationThreshold = DataManager.Instance.DesignConfiguration.GetTotalReputationForRank(_progression.Rank + 1);
+				int levelUpReputationThreshold = DataManager.Instance.DesignConfiguration.GetTotalReputationForRank(rank + 1);
 
 				if (newRep < levelUpReputationThreshold)
 				{
-					_progression.Reputation = newRep;
+					if (credit)
+						_progression.Reputation = newRep;
 				}
 				else
 				{
 					int remainingRep = newRep - levelUpReputationThreshold;
-					_progression.Reputation = levelUpReputationThreshold;
-					_progression.Rank++;
-
-					RankConfiguration newRank = DataManager.Instance.GameConfiguration.RewardsConfiguration.Ranks.FirstOrDefault(r => r.Rank == _progression.Rank);
+					int reachedRank = rank + 1;
+					if (credit)
+					{
+						_progression.Reputation = levelUpReputationThreshold;
+						_progression.Rank = reachedRank;
+					}
+
+					RankConfiguration newRank = DataManager.Instance.GameConfiguration.RewardsConfiguration.Ranks.FirstOrDefault(r => r.Rank == reachedRank);
 					if (newRank != null && newRank.Reward != null)
 					{
 						reward += newRank.Reward;
 					}
 
 					// If the leftover is zero, the recursion returns at once with an empty reward.
-					reward += AddReputation(remainingRep);
+					reward += AdvanceReputation(reachedRank, levelUpReputationThreshold, remainingRep, credit);
 
 					return reward;
 				}
@@ -154,13 +167,31 @@
 			};
 		}
 
+		// Returns what winning the encounter would pay right now, without crediting anything. Bonus
+		// gold and stone are earned during the fight, so they are not included.
+		public PlayerEncounterRewardsInfo PreviewRewardsForEncounter(Encounter encounter)
+		{
+			return new PlayerEncounterRewardsInfo()
+			{
+				ReputationReward = BuildReputationReward(encounter, false),
+				TotalXpEarned = GetTotalXpReward(encounter),
+				FightRewardItem = new RewardItem() { Reward = GetEncounterLoot(encounter) },
+				MultiplayerReward = ReceiveMultiplayerEventReward(encounter)
+			};
+		}
+
+		private int GetTotalXpReward(Encounter encounter)
+		{
+			return DataManager.Instance.GameConfiguration.EncounterConfiguration.MaxCharactersInFight * DataManager.Instance.DesignConfiguration.GetXpReward(encounter.LevelRating);
+		}
+
 		private int ReceiveXpReward(Encounter encounter)
 		{
 			// The total is MaxCharactersInFight times the per-character XP for the level, split by
 			// integer division among the active characters. For example, 3 × 100 = 300 with 2
 			// active gives 150 each. The full 300 is returned no matter how many are active, and
 			// at least one active character is needed as a divisor.
-			int totalXP = DataManager.Instance.GameConfiguration.EncounterConfiguration.MaxCharactersInFight * DataManager.Instance.DesignConfiguration.GetXpReward(encounter.LevelRating);
+			int totalXP = GetTotalXpReward(encounter);
 			int count = Crew.ActiveCharacters.Count();
 			int XPGain = totalXP / count;
 			Crew.AddXPGainToCrew(XPGain);
@@ -168,10 +199,9 @@
 			return totalXP;
 		}
 
-		private Reward ReceiveLootedReward(EncounterCompletedResult result)
+		private Reward GetEncounterLoot(Encounter encounter)
 		{
 			Reward reward = new Reward(new Currency());
-			Encounter encounter = result.Encounter;
 
 			// An encounter with no explicit Reward pays doubloons based on its level. Otherwise
 			// its Reward is added to the empty base.
@@ -180,6 +210,12 @@
 			else
 				reward += encounter.Reward;
 
+			return reward;
+		}
+
+		private Reward ReceiveLootedReward(EncounterCompletedResult result)
+		{
+			Reward reward = GetEncounterLoot(result.Encounter);
 			Inventory.AddCurrency(reward.Currency, StoreLocation.EncounterReward);
 
 			// Bonus gold and stone are credited separately under SpecialTiles. They are then
@@ -191,22 +227,27 @@
 			return reward;
 		}
 
-		private PlayerEncounterRewardsInfo.ReputationRewards ReceiveReputationReward(Encounter encounter)
+		private PlayerEncounterRewardsInfo.ReputationRewards BuildReputationReward(Encounter encounter, bool credit)
 		{
 			// LevelRating is treated as 1-based, so level 1 reads index 0.
 			int reputationGain = DataManager.Instance.GameConfiguration.EncounterConfiguration.ReputationRewardForEncounterLevel[encounter.LevelRating - 1];
 
 			// PreviousReputation and PreviousRank are captured before NewRankRewardItem calls
-			// AddReputation, because initializers run in the order written.
-			PlayerEncounterRewardsInfo.ReputationRewards reward = new PlayerEncounterRewardsInfo.ReputationRewards()
+			// AdvanceReputation, because initializers run in the order written.
+			return new PlayerEncounterRewardsInfo.ReputationRewards()
 			{
 				PreviousReputation = _progression.Reputation,
 				PreviousRank = _progression.Rank,
 				Reputation = reputationGain,
-				NewRankRewardItem = new RewardItem() { Reward = AddReputation(reputationGain) }
+				NewRankRewardItem = new RewardItem() { Reward = AdvanceReputation(_progression.Rank, _progression.Reputation, reputationGain, credit) }
 			};
-
-			// Only the currency from any rank-up is credited here, since AddReputation itself
+		}
+
+		private PlayerEncounterRewardsInfo.ReputationRewards ReceiveReputationReward(Encounter encounter)
+		{
+			PlayerEncounterRewardsInfo.ReputationRewards reward = BuildReputationReward(encounter, true);
+
+			// Only the currency from any rank-up is credited here, since AdvanceReputation itself
 			// changes just the progression.
 			Inventory.AddCurrency(reward.NewRankRewardItem.Currency, StoreLocation.ReputationLevel);
 
